Each session points the console at its own output when it starts and never gives it back. Once a second session exists, anything the first one prints goes to the second. A test that restarts on the same save folder and then drives the first session again gets empty output from it. Whatever a new session's prepare step prints lands in the previous session's output. Each session should keep exactly what its own start and commands print, whichever session was created last. Setup done by prepare should not show up in any session's output.

Today the constructor calls `Console.SetOut(output)` once, just before it creates the `Runner` and calls `Start`. Nothing else touches the console. `Run` takes the length of its own `StringWriter`, executes each line and returns everything appended after that length. So the session only sees what the game prints while the process console happens to point at its writer. That stays true only until the next `Session` is constructed.

The program already runs two sessions side by side. One test restarts the game with `new Session(null, s.DataDir)` on the folder of an earlier session `s`, to check what survives a fresh start. From that moment `Console.Out` is the new session's writer. If the test goes back to `s.Run(...)`, the game still prints through the console. That text now lands in the newer session's buffer, and `s.Run` returns an empty string. An assertion on the old session then either fails for no reason or, worse, passes because it only checks that something is absent.

The prepare callback has a quieter form of the same fault. It runs inside the constructor before the `SetOut` call, so the console still points at whichever session came before. If prepare prints anything, for example while it accepts the login bonus or unlocks a rocket, that text goes into the previous session's `Output`. A test that later reads that session's full output sees lines from another test's setup. Prepare describes what earlier plays left in the save. It is not part of the run being observed, so its prints belong to neither session.

The cause is simple: the console is process-wide, and the code treats taking it as a one-time act at construction. I want the console to follow whichever session is being driven. Each time a session runs commands, it points the console back at its own writer before executing them. That one rule fixes the older-session case, because `s.Run` reclaims the console from the restarted session before it executes. It changes nothing for the usual pattern of one session per test, where the console already points at that session.

I also considered a different approach: capture only while `Start` or `Execute` runs, and restore the previous writer afterwards in a `finally`. It is tidier in one sense, because it never leaves the console hijacked. But it would change what `Output` holds. Today a test can call game code directly between two `Run` calls, for instance instantiating a piece of debris with `Drop`, and anything printed then still ends up in that session's `Output`. That text probably never reaches a `Run` result, but I do not want to drop it silently. Keeping the last-used session as the console's owner keeps all of today's results for sequential use, and it only corrects the cases that are wrong now.

For prepare, the console should point where it pointed before any session existed, the stream the test host would have shown. So I keep that writer in a static field. Its timing needs care. A plain static initializer, with the type marked beforefieldinit, may run at any time before the field is first read. The field is only read on the prepare branch. If the first test used `new Session()` without prepare, the initializer could run after that session had already taken the console, and the field would then hold that session's `StringWriter`. An explicit static constructor removes the doubt. It runs before the first instance is created or any static member is used. At that point no session has called `SetOut`, so it records the real console.

Within the constructor, the console is switched to that standard writer just before `prepare()` and taken by the new session right after `PlayerPrefs.Save()`, before the `Runner` is built. If prepare throws, the console is left at the standard writer. That is harmless: the half-built session is gone, and any older session takes the console back on its next `Run`. The `Runner` is still constructed after the session owns the console. So if it keeps a reference to `Console.Out`, that reference is still this session's writer, as it is today.

Here is a concrete case. Session A starts, and the test runs `A.Run("wait 3.1")`. Then the test constructs session B on A's folder, and finally calls `A.Run("click Setting")`, where the click prints some line L. Under the present code, L goes into B's buffer, and `A.Run` returns "" because A's writer did not grow. Under the new code, `A.Run` first points the console at A's writer, so L is appended there, and `A.Run` returns L. A later `B.Run` takes the console back before executing, so B's results are not affected by A having run in between.

A second case involves prepare. Session A exists, and then `Session.AtPortal(...)` builds B, whose prepare prints a line P. Today P is appended to A's writer, so `A.Output` ends with P even though A ran nothing. With the change, P goes to the console that existed before any session and appears in neither `A.Output` nor `B.Output`. B's `Run("wait 3.1")` inside `AtPortal` returns exactly what it returns today.

Several things stay the same. The constructor's signature, its defaults, the reset of difficulty and score string, `Player.Reset` and the data path set only when prepare is given all remain. The `Run` return is still a suffix of the session's own buffer, so every existing `Run` result in single-session tests is unchanged. The doc comments on the class, the constructor, `Run` and `Output` should say who owns the console and where prepare's prints go, because the present summary "keeping what it prints" reads as a promise the code does not keep once two sessions exist.

A test should pin down the two-session case. It starts a session, starts a second on the same `DataDir`, runs a printing command on the first, and checks that the text comes back from the first `Run` and is absent from the second session's `Output`. A second test should give prepare a callback that writes a marker with `Console.WriteLine`, build that session after another one, and check that the marker is in neither session's `Output`.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// The example started as a player would start it, on its own save folder, keeping what it prints.
+/// The console is process-wide: the session last started or run owns it, so each session keeps
+/// what its own start and commands print, even when another session was started after it.
 /// </summary>
 public class Session
 {
@@ -14,7 +16,21 @@
     private Runner runner;
 
     /// <summary>
-    /// prepare writes the save before the start, as earlier plays would have left it.
+    /// The console as it was before any session took it; prepare prints there, into no session.
+    /// </summary>
+    private static readonly TextWriter Standard;
+
+    /// <summary>
+    /// Runs before the first session is made or any member is used, so no session owns the console yet.
+    /// </summary>
+    static Session()
+    {
+        Standard = Console.Out;
+    }
+
+    /// <summary>
+    /// prepare writes the save before the start, as earlier plays would have left it. What it prints
+    /// is kept by no session, neither this one nor one started before it.
     /// </summary>
     public Session(Action prepare = null, string dataDir = null)
     {
@@ -25,10 +41,11 @@
         {
             Player.Reset();
             Application.persistentDataPath = DataDir;
+            Console.SetOut(Standard);
             prepare();
             PlayerPrefs.Save();
         }
-        Console.SetOut(output);
+        TakeConsole();
         runner = new Runner(1, DataDir);
         runner.Start();
     }
@@ -49,19 +66,33 @@
     }
 
     /// <summary>
-    /// Runs the commands and returns what they printed.
+    /// Runs the commands and returns what they printed. The session takes the console back first,
+    /// so this holds also after another session was started.
     /// </summary>
     public string Run(params string[] lines)
     {
+        TakeConsole();
         int from = output.GetStringBuilder().Length;
         foreach (var line in lines)
             runner.Execute(line);
         return output.ToString().Substring(from);
     }
 
+    /// <summary>
+    /// All this session printed while it owned the console, from its start on.
+    /// </summary>
     public string Output
     {
         get { return output.ToString(); }
+    }
+
+    /// <summary>
+    /// Points the console at this session, so what the game prints from now on is kept here and
+    /// not by a session started before or after it.
+    /// </summary>
+    private void TakeConsole()
+    {
+        Console.SetOut(output);
     }
 
     public static T Find<T>() where T : Component
